The loaders for the event map table and its string table take the counts and sizes in the file headers on trust. A sheet that claims more records than it holds either throws or picks up bytes from the next sheet as if they were records. Counts too large for 16 bits are silently cut down, and record sizes too small for the fields are accepted. Such files should make Create or MEMORYTEXT_Create return false and leave that table's count at 0. Every string a 16-bit index can address should be readable. Well-formed files must load exactly as today.

CreateGameData finds a sheet through the offset table at the front of the file, then reads a 4-byte record count and a 2-byte record size from the sheet body and copies count times size bytes. It even works out nSheetLen from two consecutive offsets, but nothing in the copy consults it. The header is believed as it stands, and the one number that could contradict it is thrown away. That is the root of the problem.

The damage depends on what follows the sheet. Take a file with two sheets, so the offset table ends at 11. Sheet 0 runs from 0 to 81, which is 6 header bytes and three records of 25, and sheet 1 runs from 81 to 300. With 8 closing bytes the file is 319 long. If sheet 0's header says four records, the present lines copy 100 bytes starting at 17. That stays inside the file, so the method returns true and the fourth record is the first 25 bytes of sheet 1. With the new lines 100 is compared with 81 minus 6, which is 75, and the method returns false.

If sheet 0 is the only sheet, the same wrong count goes differently. The table ends at 8, the records start at 14 and the file is 97 bytes long, so a copy of 100 bytes runs past the end and Buffer.BlockCopy throws. The same mistake in the data therefore either goes unnoticed or comes out as an exception, although the method has a bool result meant for exactly this. I want both cases to end in false.

The narrowing of the record count is a second form of the same trust. The stored count is 32 bits wide and is cast to ushort, so 65537 becomes 1 and the load still succeeds with a single record. I keep the public count a ushort, because other code may rely on its type, and refuse anything above ushort.MaxValue. An event map table that large is almost certainly a broken header anyway, and a refusal is easier to notice than a table that has quietly shrunk.

The record size needs a lower bound as well. The fields in use run to byte 25 of a record, so with a stored size of 20 the last field of record 0 would come out of record 1, and the last record would reach past the copied bytes. I require at least 25 whenever there are records. I leave a larger size alone, since spare bytes at the end of a record do no harm, and I do not apply the bound to an empty sheet, where no field is ever read.

The sheet bounds have to be settled before any of that. The offset table itself must end before the 8 bytes of MAC and key that close the file, the sheet's end must not lie before its start, and the end must stay clear of those closing bytes too. The order check matters because the offsets are unsigned: an end of 10 with a start of 20 would wrap to a huge length and defeat every later comparison. A sheet also needs at least 6 bytes for its own header.

I do the product of count and size in long. Both factors can be as large as 65535, and their product does not fit in an int, so an int comparison could overflow and pass by accident. Once the product is known to fit within the sheet, the existing int arithmetic in the allocation, the copy and the MAC call is safe, and I leave those lines as they are. The way the MAC is computed and compared does not change at all.

A refusal must also leave sensible state behind. Today an early return false sets ppGameData to null but leaves pRecordCount and pRecordSize at whatever they held, so after a second load that fails the count would describe records that are gone. I reset both at the top and assign them only after all the checks pass. CDataManager calls Create without looking at the result and then reads the count into an int, so a count of 0 presumably gives it an empty table instead of a crash.

EXCELDATA_LoadMemoryText has the same narrowing with a worse outcome. The string indexes in the records are 16 bits wide, so 65536 strings can be addressed, yet a file with exactly that many gets a count of 0 and every lookup is turned away as out of range. Refusing would be wrong here because such a file is legitimate. The count field is private, so I widen it to int, and the comparison against it keeps its meaning.

The string count also has to agree with the file. Each string is found through two consecutive 3-byte offsets, so count plus one offsets must follow the 4-byte count. A 10-byte file that claims 5 strings would need 22 bytes for its offsets; at present it loads and returns true, while the new check returns false with a null buffer and a count of 0. I exempt a count of 0, so a file holding nothing but an empty count still loads as it does now. A file under 4 bytes cannot hold the count and is refused before the read.

I considered wrapping the copy in a try block and turning the exception into false. It is shorter, but it only covers the case where the copy leaves the file. The two-sheet example never throws, and neither does the truncated count, so the quieter failures would survive. Comparing the header with the sheet's own extent catches all of them, and the length needed for it is already being computed.

Tests should pin down the exact fit, with three records of 25 in an 81-byte sheet loading as before, and then the same sheet claiming four. They should also cover a count of 65537, a record size of 24 against 25, a reversed pair of offsets, and a string table with 65536 entries whose last string can be read. A failed load after a good one should show a count of 0. Two things still have to be checked: that the shipped data file's last offset really marks the end of its sheet, and what CheckAllData does once a load has been refused.

@@ -5,6 +5,8 @@
  * replaces the trailer key with a randomized one, and copies sheet 0's records out with a MAC
  * under that key. CheckAllData repeats that MAC over the copied records; bValid, once false, stays
  * false. MEMORYTEXT_Create must run before the text getters return anything other than null.
+ * A sheet or string table whose header does not fit its file is refused: the loader returns false
+ * and the count of that table is left at 0.
  */
 using UnityEngine;
 using System;
@@ -15,7 +17,10 @@
 {
 	byte[] EXCELDATA_pData;
 	byte[] MEMORYTEXT_pData;
-	ushort MEMORYTEXT_nRecordCount;
+	/// <summary>
+	/// Wider than ushort, because 16-bit string indexes can address 65536 strings.
+	/// </summary>
+	int MEMORYTEXT_nRecordCount;
 	string strTextFileName;
 	string strDataFileName;
 	MemFunction.CMemFunc memFunc;
@@ -29,6 +34,18 @@
 	public ushort EVENT_MAP_DATABASE_nRecordSize;
 	byte[] EVENT_MAP_DATABASE_pData;
 	uint EVENT_MAP_DATABASE_nMAC;
+	/// <summary>
+	/// Bytes of a record that the getters read; DESCRIPTION, the last field, ends here.
+	/// </summary>
+	const int EVENT_MAP_DATABASE_nUsedRecordSize = 25;
+	/// <summary>
+	/// MAC and key bytes that close the data file; no sheet may reach into them.
+	/// </summary>
+	const int EXCELDATA_nTrailerSize = 8;
+	/// <summary>
+	/// Record count (4 bytes) and record size (2 bytes) that open each sheet body.
+	/// </summary>
+	const int EXCELDATA_nSheetHeaderSize = 6;
 	private static CExcelData_EVENT_MAP_DATA m_Instance;
 	public CExcelData_EVENT_MAP_DATA()
 	{
@@ -200,9 +217,15 @@
 		// bodies; each sheet's start and end come from consecutive entries.
 		int cur = 0;
 		uint nSheetCount;
-		uint nSheetStart, nSheetLen;
+		uint nSheetStart, nSheetEnd, nSheetLen;
+		uint nRecordCount;
+		ushort nRecordSize;
+		int nLimit, nTableEnd;
 		byte[] pRealData, data;
+		// Every failure below leaves an empty table, not the count of an earlier load.
 		ppGameData = null;
+		pRecordCount = 0;
+		pRecordSize = 0;
 
 		if (nSheetIndex < 0 || EXCELDATA_pData == null)
 			return false;
@@ -210,25 +233,57 @@
 		pRealData = EXCELDATA_pData;
 		data = pRealData;
 
+		// Sheets and their offset table must end before the trailer.
+		nLimit = data.Length - EXCELDATA_nTrailerSize;
+		if (nLimit < 2)
+			return false;
+
 		nSheetCount = memFunc.MEM_ReadUint16_S(data, ref cur);
 
 		// Sheet indexes go from 0 to nSheetCount-1, so an empty sheet table fails for any index.
 		if (nSheetIndex >= nSheetCount)
 			return false;
 
+		nTableEnd = 2 + 3 * ((int)nSheetCount + 1);
+		if (nTableEnd > nLimit)
+			return false;
+
 		memFunc.MEM_Skip_S(data, ref cur, nSheetIndex * 3);
 
 		nSheetStart = memFunc.MEM_ReadUint24_S(data, ref cur);
-		nSheetLen = memFunc.MEM_ReadUint24_S(data, ref cur) - nSheetStart;
+		nSheetEnd = memFunc.MEM_ReadUint24_S(data, ref cur);
+		// The offsets are unsigned, so their order is checked before they are subtracted.
+		if (nSheetEnd < nSheetStart || nTableEnd + nSheetEnd > nLimit)
+			return false;
+
+		nSheetLen = nSheetEnd - nSheetStart;
+		if (nSheetLen < EXCELDATA_nSheetHeaderSize)
+			return false;
+
 		cur = 0;
 		// Restarts from byte 0 and skips the whole table plus the sheet offset; with 2 sheets and
 		// a start of 0, the body starts at 2+9=11.
-		memFunc.MEM_Skip_S(data, ref cur, 2 + 3 * ((int)nSheetCount + 1) + (int)nSheetStart);
-
-
-		// The body opens with a 4-byte record count, narrowed to ushort, and a 2-byte record size.
-		pRecordCount = (ushort)memFunc.MEM_ReadUint32_S(data, ref cur);
-		pRecordSize = memFunc.MEM_ReadUint16_S(data, ref cur);
+		memFunc.MEM_Skip_S(data, ref cur, nTableEnd + (int)nSheetStart);
+
+
+		// The body opens with a 4-byte record count, which must fit a ushort, and a 2-byte record
+		// size.
+		nRecordCount = (uint)memFunc.MEM_ReadUint32_S(data, ref cur);
+		nRecordSize = memFunc.MEM_ReadUint16_S(data, ref cur);
+
+		if (nRecordCount > ushort.MaxValue)
+			return false;
+
+		// A shorter record would make the getters read into the next one.
+		if (nRecordCount > 0 && nRecordSize < EVENT_MAP_DATABASE_nUsedRecordSize)
+			return false;
+
+		// The records must lie inside this sheet; long, as the product can exceed an int.
+		if ((long)nRecordCount * nRecordSize > nSheetLen - EXCELDATA_nSheetHeaderSize)
+			return false;
+
+		pRecordCount = (ushort)nRecordCount;
+		pRecordSize = nRecordSize;
 
 		ppGameData = new byte[pRecordCount * pRecordSize];
 		Buffer.BlockCopy(data, cur, ppGameData, 0, pRecordCount * pRecordSize);
@@ -285,10 +340,12 @@
 
 	}
 
-	private bool EXCELDATA_LoadMemoryText(string pName, out byte[] ppData, ref ushort pRecordCount)
+	private bool EXCELDATA_LoadMemoryText(string pName, out byte[] ppData, ref int pRecordCount)
 	{
 		int pAllocated, cur;
+		uint nCount;
 		byte[] pBuf=null;
+		pRecordCount = 0;
 		ppData = null;
 		cur = 0;
 
@@ -299,12 +356,22 @@
 			return false;
 		}
 
+		if(pAllocated < 4)
+		{
+			return false;
+		}
+
+		cur = 0;
+		// The string count is the first 4 bytes of the file; count+1 3-byte offsets must follow.
+		nCount = (uint)memFunc.MEM_ReadUint32_S(pBuf, ref cur);
+		if(nCount > 0 && 4 + ((long)nCount + 1)*3 > pAllocated)
+		{
+			return false;
+		}
+
 		ppData = new byte[pAllocated];
 		Buffer.BlockCopy(pBuf, 0, ppData, 0, pAllocated);
-
-		cur = 0;
-		// The string count is the first 4 bytes of the file, narrowed to ushort.
-		pRecordCount = (ushort)memFunc.MEM_ReadUint32_S(pBuf, ref cur);
+		pRecordCount = (int)nCount;
 		return true;
 	}
 
